YoutubePlayer only honours the VideoId it receives on its first render. If a parent later passes a different id to the same component, the parameter changes but the page keeps the old video, and State and Duration keep describing it. A parent that wants to switch videos has to destroy and recreate the component itself.

Make the player follow VideoId: a new id should bring up the new video in the same place, with State and Duration back at their starting values until the new player reports. Re-rendering with the same id must not disturb playback.

The cause sits in OnAfterRender. SetupPlayer runs only when firstRender is true, and that is true once in the life of a component instance. VideoId is an ordinary parameter, so a parent can change it at any time, but nothing after the first render looks at it again. The component accepts the new value and renders, and the script never hears about it.

Suppose the parent first passes "aaa" and later "bbb". Today the first render calls the script for "aaa". The second render arrives with firstRender false, so the call is skipped: VideoId reads "bbb" while the embedded video is still "aaa". If the script has reported a length of 212 for the first video, Duration goes on saying 212 next to an id it does not belong to. With the new condition, the second render finds VideoId "bbb" against a remembered "aaa" and sets the player up again, and Duration is already 0 by then.

So I need to remember which id the script was last asked to load. A private _loadedVideoId starts out null, and comparing it with VideoId covers both cases in one condition: on the first render null differs from any real id, and later it differs only when the parent has actually switched. A parent re-rendering with "aaa" again compares equal and nothing happens. That matters because Home handles the player's event, and handling a component event normally re-renders the parent, so the player probably gets its parameters again during playback. Re-running setup on every such pass would restart the video.

Calling the script again is not enough by itself, because it needs a proper element to attach to. YouTube's iframe API normally replaces the element it is given with an iframe, so after the first setup the inner div Blazor rendered is probably no longer in the page. I therefore want a fresh host for each video. Keying the outer video-ctn div on VideoId makes Blazor discard that whole container, with whatever the script put inside it, and insert a new one carrying the same attributes. I put the key on the outer div rather than the inner one because the outer is still the node Blazor created; asking Blazor to remove an inner div that has already been swapped out could fail.

The alternative would be a separate script function that loads another id into the existing player. That would avoid rebuilding the iframe, but it needs a new function on the JavaScript side and a handle on the running player. Reusing setupYoutubePlayer keeps the contract with the script as it is, and the new player is created with the current settings like the first one.

Resetting State and Duration belongs in OnParametersSet, before the render, so nobody reads the old video's figures while the new one loads. On the first pass the condition is true as well, but both properties already hold their defaults, so it has no effect. I don't raise PlayerEvent for the reset: that callback stands for changes reported by the script, and the parent that supplies a new id already knows it did so.

I record the id before calling SetupPlayer, not after it. If the script call throws, a later render with the same id does not try again, which matches the single attempt made now. Width, Height and AutoPlay stay outside the comparison, since changing a size should not restart a video; they are picked up whenever a new id triggers setup. One point still has to be checked in the browser: a callback already queued by the old player could land after the reset, as both players report to the same object reference. Removing its iframe should make that unlikely.

A component test with a fake in-process runtime should pin this down. Rendering with "aaa" calls the script once, rendering again with "aaa" adds no call, and switching to "bbb" adds exactly one call carrying "bbb". After a reported duration of 212, the switch should leave Duration at 0 and State at its default, and going back to "aaa" should set up the player once more. The modal code that opens the component with a VideoId and AutoPlay needs no change.

@@ -4,6 +4,10 @@
  * reference and the player settings. The script calls back OnPlayerEvent with state changes and
  * SetDuration with the video length, which are exposed as State and Duration. Each state change is
  * also forwarded to the PlayerEvent callback.
+ *
+ * When the caller supplies another VideoId later on, the host div is replaced by a new one, State
+ * and Duration go back to their initial values, and the script is called again for the new video.
+ * Rendering again with the same VideoId leaves the running player alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,6 +50,11 @@
 
     private DotNetObjectReference<YoutubePlayer> _elementReference;
 
+    /// <summary>
+    /// The id of the video the script was last asked to load, or null before the first setup.
+    /// </summary>
+    private string _loadedVideoId;
+
     public override Task SetParametersAsync(ParameterView parameters)
     {
         // Validation runs before the base call, so an empty VideoId or id throws before any
@@ -69,14 +78,29 @@
         _elementReference = DotNetObjectReference.Create(this);
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // State and Duration describe the previous video, so they are reset before the render that
+        // brings in the new one. On the first pass they already hold these values.
+        if (VideoId != _loadedVideoId)
+        {
+            State = default;
+            Duration = 0;
+        }
+    }
+
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
 
-        // The host div with the given id exists in the DOM only after the first render, so setup
-        // waits until then and runs once.
-        if (firstRender)
+        // The host div for a video exists in the DOM only after the render that introduces its
+        // VideoId, so setup waits until then and runs once per video. The id is recorded before
+        // the call, so a failing script is not called again on every render.
+        if (VideoId != _loadedVideoId)
         {
+            _loadedVideoId = VideoId;
             SetupPlayer();
         }
     }
@@ -118,6 +142,9 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "video-ctn");
+        // The script may replace the inner div, so the key is on the outer one: a new VideoId
+        // discards the whole container and gives the script a fresh div to work with.
+        builder.SetKey(VideoId);
         builder.OpenElement(2, "div");
         builder.AddMultipleAttributes(3, AdditionalAttributes);
         builder.CloseElement();
